The IronSource rectangle is always nudged by a fixed amount, and only vertically. The shift is hard-coded, so moving the rectangle means changing code and rebuilding, even when a scene only needs a slightly different position. There is also no way to move it sideways.

The horizontal and vertical shift should both be adjustable per instance in the Unity inspector, in density-independent units. Out of the box, the rectangle should land exactly where it does today. The handler that applies the shift after a load should keep working as it does now: once per non-setup load, on the UI thread.

Today each non-setup `LoadAd` requests a `RECTANGLE_BANNER` at the bottom and reads the screen density. It also fetches the IronSource bridge singleton and the current activity. It then subscribes a one-shot handler to `onBannerAdLoadedEvent`. When that handler fires, it unsubscribes itself and posts a runnable to the UI thread. The runnable calls `setTranslationY` on the bridge's `mLinearLayout` with `Offset * density`. `Offset` is a private const of -10, so the rectangle always moves up by ten density-independent units and never sideways. A project that wants a different gap, or needs to clear a side element, has to edit the constant and ship a new build. The same value then applies to every scene that uses this component.

The class overrides `Start` and calls `base.Start()`. That makes the base rectangle almost certainly a MonoBehaviour, so serialized fields on this subclass show up in the inspector per instance. That is where the shift belongs. I will replace the const with two private serialized floats, `horizontalOffset` and `verticalOffset`, each with a tooltip stating its unit and sign. `verticalOffset` defaults to -10, so a freshly added or already placed component behaves as before without any scene changes. `horizontalOffset` defaults to 0. The fields stay private: the inspector is the only configuration surface asked for, and no other code needs to reach them.

I considered keeping the const as a fallback with an "override" toggle. That adds a third field and a branch for no gain, because a serialized field with the same default already gives the old behaviour. I also considered applying the shift in `ShowAd` instead of after the load. But the existing design deliberately waits for `onBannerAdLoadedEvent`, probably because the bridge's layout only holds the rectangle once loading finishes. Moving the timing would be a separate change, so the shift stays in the load handler.

The offsets are read at load time and turned into pixel translations in the same place where density is already read. The closure then captures two plain floats instead of reading the fields when the UI runnable runs. This keeps the existing rule that values are settled when the load is queued. If someone changes an offset in the inspector while a load is pending, the change takes effect from the next load, not halfway through. I will reword the density comment to say this.

Inside the runnable I will fetch `mLinearLayout` once into a local and return if it is null. Then I call both `setTranslationX` and `setTranslationY` on it. This keeps the null-safety of the old `bridge?.Get(...)?.Call(...)` chain without looking the field up twice. Both translations are set every time, including a zero horizontal one. That matters because the layout probably lives on the bridge singleton across banner loads. If X were set only when non-zero, an earlier non-zero value could stay behind after someone sets it back to 0. Before, X was never touched, so this relies on the layout's X translation normally being 0. Any other code that sets it on this layout would now be overwritten on load, which I think is acceptable here.

Two examples. With the defaults and a density of 3, the current lines give `setTranslationY(-30)`. The new lines give `setTranslationX(0)` and `setTranslationY(-30)`, so the visible position is the same. With `horizontalOffset` at 8, `verticalOffset` at -4 and a density of 2.625, the current code still gives -26.25 vertically and nothing horizontally. The new code gives a translation of 21 on X and -10.5 on Y.

The doc comment above the old const describes "the offset" and its -30 example. I will rewrite it as two comments, one per field, and keep the density-3 example on the vertical one. The header comment at the top of the class says the handler shifts the layout "vertically by Offset times the screen density". That becomes false, so I will reword it to cover both offsets and note that they are set in the inspector. The comment about the handler removing itself after one load stays as written. The subscription logic, the setup early-out, `ShowAd`, `HideAd` and `ChangeInstance` do not change.

Nothing outside the class can reference `Offset`, since it was private. Removing it therefore breaks no callers. `SerializeField` and `Tooltip` come from UnityEngine, which is already imported.

A test on a device or an editor Android build should cover four things. With default fields, the layout ends up at translationY of -10 × density and translationX of 0. A non-zero horizontal value moves the rectangle sideways by value × density. Changing a field between two non-setup loads is reflected only in the second load. A setup load still subscribes nothing.

@@ -1,8 +1,9 @@
 /*
  * IronSource rectangle: it uses the agent's banner calls with the RECTANGLE_BANNER size at the
  * bottom position. On each non-setup load it queues a one-time handler; once the load finishes,
- * that handler runs on the Android UI thread and shifts the bridge's layout vertically by Offset
- * times the screen density. ChangeInstance destroys the agent's current banner when the slot moves
+ * that handler runs on the Android UI thread and shifts the bridge's layout horizontally by
+ * horizontalOffset and vertically by verticalOffset, each times the screen density. Both offsets
+ * are set per instance in the inspector. ChangeInstance destroys the agent's current banner when the slot moves
  * here, so the request in LoadAd starts from nothing.
  */
 using LansaNo.Utility;
@@ -15,10 +16,22 @@
         private const string AndroidBridge = "com.ironsource.unity.androidbridge.AndroidBridge";
 
         /// <summary>
-        /// The offset is scaled by density in the handler. For example, a density of 3 gives a
-        /// translation of -30.
+        /// Horizontal shift of the rectangle in density-independent units; positive moves it
+        /// right. It is scaled by density in the handler. The default of 0 leaves the rectangle
+        /// horizontally where the agent places it.
         /// </summary>
-        private const float Offset = -10.0f;
+        [SerializeField]
+        [Tooltip("Horizontal shift in density-independent units; positive moves the rectangle right.")]
+        private float horizontalOffset = 0.0f;
+
+        /// <summary>
+        /// Vertical shift of the rectangle in density-independent units; negative moves it up.
+        /// It is scaled by density in the handler. For example, the default of -10 with a
+        /// density of 3 gives a translation of -30.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Vertical shift in density-independent units; negative moves the rectangle up.")]
+        private float verticalOffset = -10.0f;
 
         protected override void Start() {
             base.Start();
@@ -32,8 +45,12 @@
             
             IronSource.Agent.loadBanner(IronSourceBannerSize.RECTANGLE_BANNER, IronSourceBannerPosition.BOTTOM);
 
-            // Density is read here, at load time, and the handler's closure keeps it.
+            // Density and both offsets are read here, at load time, and the handler's closure
+            // keeps the resulting translations, so an offset changed while a load is pending
+            // applies from the next load on.
             var density = ScreenUtility.GetDensity();
+            var translationX = horizontalOffset * density;
+            var translationY = verticalOffset * density;
             
             AndroidJavaObject bridge = null;
             using (var androidBridge =
@@ -53,7 +70,10 @@
                  IronSourceEvents.onBannerAdLoadedEvent -= onLoaded;
                  oCurrentActivity.Call("runOnUiThread", new AndroidJavaRunnable( () =>
                      {
-                         bridge?.Get<AndroidJavaObject>("mLinearLayout")?.Call("setTranslationY", Offset * density);
+                         var layout = bridge?.Get<AndroidJavaObject>("mLinearLayout");
+                         if (layout == null) return;
+                         layout.Call("setTranslationX", translationX);
+                         layout.Call("setTranslationY", translationY);
                      })
                  );
             };
